For a given crowd moment, a bed can only say which recordings are live as one unordered heap. Nothing says which are loops and which are the shouts to choose between, though the notes promise the scene that split, and a sound group cannot say which of its own rows are in play, in what order or under which name. Anyone needing that must repeat the rules by hand and risk drifting from them. Make both answerable for any moment, with each rule stated once. Everything the bed and groups answer today must stay the same.

The gap shows in the remark on BedRecordings about the shouts. It says the split between the piles exists so the scene knows where to point its shout stream, yet the only place that decides between CalmShouts and TenseShouts is an if and else-if inside At, and its result goes straight into a HashSet together with everything else. A caller gets the union and has lost the distinction the record was built to carry. To recover it, the caller has to write the same test on the moment again.

The second weakness is that the rules already exist twice within this record. At adds Always unconditionally, Tension whenever the moment is not Calm, and WhenLoud when it is HeatingUp or Loud. SampleLoops makes the same three decisions so that it can pair each recording with its restart time. The two agree now, but nothing makes them agree. If Tension's start moved in only one of them, a recording would be live with no reload, or have a reload without being live.

So I want one statement per rule, with At assembled from those statements. LoopsAt answers for Calm and Excited, ShoutsAt answers for the pile, and SampleLoops stays the authority on the three optional recordings, since it already knows both when they play and when they restart. At becomes the union of the three. That gives the scene the separate answers without a second copy of the conditions, and makes the agreement between At and SampleLoops structural instead of a matter of care.

I considered leaving At alone and only adding the new questions beside it. That would be the smallest step, but it would put a second copy of some conditions next to the one that exists, which is the very drift I am trying to rule out. I also considered returning one sequence tagged with a role for each recording. That needs a new type, and a scene that wants only the shouts would still have to filter. Two plainly named methods fit the way SampleLoops already works.

ShoutsAt returns the pile itself as an IReadOnlyList, not a fresh sequence, because whoever chooses a shout needs a count and an index. Calm gives CalmShouts, Loud gives an empty array, and anything else gives TenseShouts. That is exactly what the present branches do: the else-if excludes only Loud, so HeatingUp and Wild both get the tense ones, and so would any other value the enum may have. The default arm of the switch keeps that open end.

LoopsAt has one feature worth stating aloud, because it looks odd. The present code adds Calm at every moment except Wild, and Excited only at HeatingUp and Loud, so a wild crowd has neither loop. Whether that is what the director wants is a question of taste for another day; I preserve it and say so in the remark. The test for HeatingUp or Loud serves both Excited and WhenLoud, so it gets a small private helper, IsUp, that both places use.

Take a bed with Calm c, Excited e, one calm shout s, one tense shout x, no Always, Tension t and WhenLoud w. At Loud, the present At adds c and e, skips both piles, then adds t and w, giving c, e, t, w. Under the new lines LoopsAt yields c and e, ShoutsAt is empty, and SampleLoops yields t with 7500 and w with 5500. The union is the same four recordings, added in the same order.

At Wild, the same bed gives x and t today: no loop, the tense pile, Tension because the moment is not Calm, and no WhenLoud. The new path yields nothing from LoopsAt, x from ShoutsAt and t from SampleLoops, so again the set matches. What changes is that a caller can now learn from ShoutsAt that x is a shout to be chosen, as SampleLoops already tells it that t is a loop that restarts, where At alone gave it two recordings and no way to tell them apart.

Null handling needs a look, because the local Add function in At drops nulls and it goes away. The nullable parameters are Always, Tension and WhenLoud, and SampleLoops checks each for null before yielding it, so none can reach the set. Calm and Excited are declared non-nullable, and the piles were already passed to UnionWith unguarded. The set also still collapses a recording that fills two roles, which keeps the promise that each appears once however many phases use it.

On the SoundGroup side, the record holds Recordings, an optional Bed and an optional Names list, but offers nothing that joins them. HeardAt does: it walks Recordings in order, keeps those in the bed's set for the moment, and pairs each with its entry in Names, or null when the names are the files' own. With rows c, e, s named Day, Fever, Cheer and the bed above, Calm yields c as Day and s as Cheer; a bare At gives c and s with neither the order guaranteed nor the names.

A group without a bed has no rule to apply, so HeardAt yields every row. I prefer that to an empty answer, because a block of plain recordings does not stop existing when the crowd changes. It does mean a group of tense shouts built without a Bed would report all its rows at Calm. Groups for calm and tense shouts are built separately in this program, and whether they carry a bed still has to be checked before a panel relies on HeardAt for them.

Names is indexed by the position of the recording, so the two lists have to line up. The remark already promises one name for each recording; I add that they are in the same order, because HeardAt is what makes that matter here. A list that is too short will throw at the missing row, which I think is right: silently showing a file name halfway down a phased block would hide a mistake in how the group was built.

Tests should pin At for Calm, HeatingUp, Loud and Wild against explicit expected sets, with all three optional recordings present and then all absent. They should also check that ShoutsAt returns the very pile it was given, that it is empty at Loud, and that every recording SampleLoops yields is in At for the same moment. For HeardAt, I want row order, the name pairing past a skipped row, and the group with no bed. The constructors and the signatures of At and SampleLoops stay put, so code that builds groups and beds compiles as before.

@@ -25,8 +25,11 @@
     /// Amendments is the stack's own heading and drawing a noun of a doing already written
     /// would be two words for one thing.</summary>
     string? HeadingAbove = null,
+    /// <summary>The bed these recordings belong to, for a block whose rows come and go
+    /// with the crowd; <see cref="HeardAt"/> asks it which. Null when the block does not
+    /// follow the crowd at all.</summary>
     BedRecordings? Bed = null,
-    /// <summary>One name for each recording, for a group whose names change from one
+    /// <summary>One name for each recording, in the same order, for a group whose names change from one
     /// moment to the next: phase 4's bed is three picks, and "which phase" is what tells
     /// the three of them apart. Null when the names are the files' own, which is every
     /// group that is not phased.</summary>
@@ -35,7 +38,22 @@
     /// read as what they are within one, where the plain swap-band shouts read as "Within
     /// the noise" — and a run-long bed under that would make it false. This is only what
     /// the side panel writes over a block; the picker always says which.</summary>
-    bool InNoise = false);
+    bool InNoise = false)
+{
+    /// <summary>The rows of this block that are in play at a moment, in the block's own
+    /// order, each with the name it goes by — null where that is the file's own. A block
+    /// with no bed has nothing to tell its moments apart, so all of it is.</summary>
+    public IEnumerable<(ArenaRecording Rec, string? Name)> HeardAt(CrowdMoment m)
+    {
+        var live = Bed?.At(m);
+        for (var i = 0; i < Recordings.Count; i++)
+        {
+            // Skipped rows still count: a name belongs to a place in the block.
+            if (live is null || live.Contains(Recordings[i]))
+                yield return (Recordings[i], Names?[i]);
+        }
+    }
+}
 
 /// <summary>
 /// One recording's swap-band bed, three ways. `Calm` plays by day and by night until
@@ -60,13 +78,38 @@
 /// The shouts are separate downstream of this because they are the bed's shouts and
 /// the director picks among <i>whichever are live</i>, not among one
 /// phase's — the split is only here so the scene knows which pile to point its
-/// shout stream at, and phase 3 is where that pays off against a single one.
+/// shout stream at, which <see cref="ShoutsAt"/> answers for any moment, and phase 3
+/// is where that pays off against a single one.
 /// </summary>
 public sealed record BedRecordings(
     ArenaRecording Calm, ArenaRecording Excited,
     IReadOnlyList<ArenaRecording> CalmShouts, IReadOnlyList<ArenaRecording> TenseShouts,
     ArenaRecording? Always = null, ArenaRecording? Tension = null, ArenaRecording? WhenLoud = null)
 {
+
+    /// <summary>The loops under a moment: the calm one until the crowd goes wild, and the
+    /// excited one over it while the crowd is up. A wild crowd has neither, and is left
+    /// to its shouts and to whatever <see cref="SampleLoops"/> has for it.</summary>
+    public IEnumerable<ArenaRecording> LoopsAt(CrowdMoment m)
+    {
+        if (m != CrowdMoment.Wild)
+            yield return Calm;
+        if (IsUp(m))
+            yield return Excited;
+    }
+
+    /// <summary>The pile the director picks a shout from in a moment, whole and in its
+    /// own order. Empty when the crowd is loud, because nobody shouts over that.</summary>
+    public IReadOnlyList<ArenaRecording> ShoutsAt(CrowdMoment m) => m switch
+    {
+        CrowdMoment.Calm => CalmShouts,
+        CrowdMoment.Loud => Array.Empty<ArenaRecording>(),
+        _ => TenseShouts,
+    };
+
+    /// <summary>The two moments that bring in both the excited loop and the loud one.</summary>
+    private static bool IsUp(CrowdMoment m) =>
+        m is CrowdMoment.HeatingUp or CrowdMoment.Loud;
 
     /// <summary>Each of them once, however many phases use it — one play-head apiece is
     /// all the director is willing to hold, and giving Ill Winds Burn its own would be
@@ -75,29 +118,12 @@
     /// you're hearing" stop meaning anything separate.</summary>
     public HashSet<ArenaRecording> At(CrowdMoment m)
     {
-        var set = new HashSet<ArenaRecording>();
-        if (m != CrowdMoment.Wild)
-            Add(Calm);
-        if (m is CrowdMoment.HeatingUp or CrowdMoment.Loud)
-            Add(Excited);
-        if (m == CrowdMoment.Calm)
-            set.UnionWith(CalmShouts);
-        else if (m != CrowdMoment.Loud)
-            set.UnionWith(TenseShouts);
-
-        Add(Always);
-        if (m != CrowdMoment.Calm)
-            Add(Tension);
-        if (m is CrowdMoment.HeatingUp or CrowdMoment.Loud)
-            Add(WhenLoud);
+        var set = new HashSet<ArenaRecording>(LoopsAt(m));
+        set.UnionWith(ShoutsAt(m));
+        foreach (var (rec, _) in SampleLoops(m))
+            set.Add(rec);
 
         return set;
-
-        void Add(ArenaRecording? r)
-        {
-            if (r is not null)
-                set.Add(r);
-        }
     }
 
     /// <summary>Each of A/B's own sample loops and where it restarts, in the order they
@@ -108,14 +134,15 @@
     /// top-of-box clash A/B's restarts are paid to avoid, and the box can reach it at
     /// all only from the promoted sample the director is allowed to hold — the
     /// requested 900, which the director's own
-    /// rates cannot bring it under.</summary>
+    /// rates cannot bring it under. This is also the only place that says when each of
+    /// the three is on: <see cref="At"/> takes them from here.</summary>
     public IEnumerable<(ArenaRecording Rec, int ReloadMs)> SampleLoops(CrowdMoment m)
     {
         if (Always is not null)
             yield return (Always, 3200);
         if (Tension is not null && m != CrowdMoment.Calm)
             yield return (Tension, 7500);
-        if (WhenLoud is not null && m is CrowdMoment.HeatingUp or CrowdMoment.Loud)
+        if (WhenLoud is not null && IsUp(m))
             yield return (WhenLoud, m == CrowdMoment.Loud ? 5500
                                                           : 7500);
     }
